When a racing level crashes, the log shows only a generic "crashed" line. It doesn't say whether a side wall or the jump collider caused it, or what was hit. It also doesn't show how the sequence then moved through gameState -100 and re-armed, or that the one-time crash effects were skipped. Both crash paths should log enough detail to follow a crash after the fact.

In the collision coroutine, the only trace of a crash is `print (racingLevelCrashed)`, which gives the level name and the word "Crashed". Right after that, `Constant_Init.gameState` is set to -200. The condition above accepts either a "SideWalls" tag or a raised `jumpCollider`. While `jumpCollider` is set, contact with any collider counts, so the log cannot show which branch fired or what object started it. The later steps leave no trace either: the switch to gameState -100, the crash count increment and the re-arming of `shakeCamFlag`. The same is true of `makeFall`, the jump-collider path, which probably follows the same generic crashed line that the polling code prints.

There is also a silent case. If `shakeCamFlag` is still false when a new crash passes the gate, the one-time block is skipped. That block sets `crashSounds`, `shakeCam`, `removeWheel`, starts `jump` and activates `root`. The timed part of the sequence still runs. This probably happens only when RespawnPlayer clears `got_hit` before the previous sequence has re-armed. From the log alone it would look like a crash with no sound or animation.

I want both paths to log the same milestones. The first is the cause, with the hit object's name and tag, plus `Monitor.gameStatus` in the collision path. The second is a warning when the effects are skipped because `shakeCamFlag` is false. The third is the gameState -100 transition with `Monitor.currentCrashCount`, and the last is the re-arm. I keep the existing `print (racingLevelCrashed)` text as it is, in case someone greps for it, and add separate lines after it. Extending the condition into two branches or adding a new field would change control flow just to get a label. Instead I work out the cause where it is needed. If the tag is "SideWalls" I report SideWalls, otherwise jumpCollider. When both hold, the wall is named, because the tag alone already satisfies the gate. I use `print`, as the file already does, rather than bringing in another logging call.

Take a side-wall hit on a level called Desert, against an object named Wall_01, with gameStatus 2. Today the log shows "Racing Desert Crashed". With the new lines it also shows "Racing Desert crash cause: SideWalls (hit Wall_01, tag SideWalls, gameStatus 2)". About one second later it shows "Racing Desert crash sequence: gameState -100 (crash count N)", where N is the already incremented count when `shakeCam` was set, and after 2.5 s "Racing Desert crash sequence re-armed". A fall through the jump collider with gameStatus 1 starts `makeFall`, which logs "crash cause: jumpCollider (gameStatus 1)". In that path the -100 line comes just before the 0.15 s wait, after gameState has already changed.

Nothing else changes. The skip warning is a read-only check placed before the existing `if (shakeCamFlag)`, the waits keep their durations, and the flags keep their timing, so other scripts polling `crashSounds`, `shakeCam` and `crashed` see no difference. A test should drive both paths and check the order of the cause, -100 and re-armed messages. It should also start a second crash while `shakeCamFlag` is false and check that the skip warning appears and `crashSounds` stays untouched.

@@ -76,6 +76,16 @@
 
 				Constant_Init.gameState = -200;				
 
+				string crashCause = hit.gameObject.tag == "SideWalls" ? "SideWalls" : "jumpCollider";
+
+				print ("Racing " + Application.loadedLevelName + " crash cause: " + crashCause + " (hit " + hit.gameObject.name + ", tag " + hit.gameObject.tag + ", gameStatus " + Monitor.gameStatus + ")");
+
+				if (!shakeCamFlag) {
+
+					print ("Racing " + Application.loadedLevelName + " crash effects skipped: previous crash sequence not re-armed yet");
+
+				}//if (!shakeCamFlag)
+
 				animPlayingScript.animation.enabled = false;
 
 				if (shakeCamFlag) {
@@ -117,6 +127,8 @@
 				shakeCam = false;
 
 				Constant_Init.gameState = -100;
+
+				print ("Racing " + Application.loadedLevelName + " crash sequence: gameState -100 (crash count " + Monitor.currentCrashCount + ")");
 
 				yield return new WaitForSeconds (1.0f);
 				
@@ -125,6 +137,8 @@
 				// Re-armed 2.5 s after the hit (1 + 1 + 0.5).
 				shakeCamFlag = true;
 
+				print ("Racing " + Application.loadedLevelName + " crash sequence re-armed");
+
 			}//if (Monitor.gameStatus >= 1 && Monitor.gameStatus <= 3)
 		}//if (!got_hit)
 	}//private void OnCollisionEnter (Collision hit)
@@ -169,6 +183,14 @@
 	private IEnumerator makeFall ()
 	{
 
+		print ("Racing " + Application.loadedLevelName + " crash cause: jumpCollider (gameStatus " + Monitor.gameStatus + ")");
+
+		if (!shakeCamFlag) {
+
+			print ("Racing " + Application.loadedLevelName + " crash effects skipped: previous crash sequence not re-armed yet");
+
+		}//if (!shakeCamFlag)
+
 		animPlayingScript.animation.enabled = false;
 
 		Constant_Init.gameState = -200;
@@ -211,12 +233,16 @@
 		
 		Constant_Init.gameState = -100;
 		
+		print ("Racing " + Application.loadedLevelName + " crash sequence: gameState -100 (crash count " + Monitor.currentCrashCount + ")");
+
 		yield return new WaitForSeconds (0.15f);
 		
 		yield return new WaitForSeconds (0.5f);
 		
 		
 		shakeCamFlag = true;
+
+		print ("Racing " + Application.loadedLevelName + " crash sequence re-armed");
 	}
 
 
